In room test mode, a room with infiniteTurn set lets the Mechanicus player cast skills without paying tactical points, but the same skills are still stopped by their cooldown, their per-turn use limit and the once-per-fight rule. Someone trying out a skill therefore gets one or two casts and then has to wait or restart, which defeats the setting. In such a room those three restrictions should be lifted for the Mechanicus player as well. Other factions, normal play and test rooms without infiniteTurn keep today's rules, and a test room lacking the RoomTest component should simply count as not infinite.

The infinite turn exemption exists today in one place only, the condition at the top of CheckTacticalPoint. It requires DungeonManager.testMod to be ROOM, the player's faction to be MECHANICUS, and infiniteTurn to be set on the room's RoomTest component. When all three hold, the cost is skipped. CheckCooldown and CheckNbUseInTurn know nothing of that mode: the first blocks as soon as GetCooldown is above 0, and the second goes straight to the once-per-fight rule and then to the per-turn limit.

That makes the exemption weaker than its name suggests. I know that SkillInfoDefault runs the use count and cooldown checks in CanUse, and that its CanExecute starts from CanUse and only gets to the tactical point check later. So a skill on cooldown is probably refused before the free cost is even considered, and the setting helps only with skills that carry no cooldown and no use limit.

Take a Mechanicus skill in an infinite turn test room with a cooldown of 2 remaining. Under the present lines CheckCooldown compares 2 with 0 and returns SKILL_COOLDOWN_ACTIVE. Under the new ones it returns NONE before reading the cooldown. Likewise a skill with a limit of 2 and 0 remaining uses gives LIMIT_USE_REACH today, provided the once-per-fight rule has let it through, and gives NONE afterwards. With testMod at any other value, both inputs give the same errors as now.

I want one definition of the exemption, because three copies of that long condition would drift apart. A private method, IsInfiniteTurnTest, holds it, and the three checks ask it first. For CheckNbUseInTurn the question has to come before CheckCooldownOncePerFight is called, so that a single early return covers both the fight rule and the turn limit. Putting it inside the once-per-fight method as well would be redundant if that method is only reached from here, which its private role suggests.

Another route would be to reset cooldowns and use counters whenever the test room is active. I prefer not to: it would alter the skill's state just to influence a yes or no answer, and a tester could no longer look at the real cooldown value while casting freely. Leaving the counters alone and lifting only the verdict is the same approach the tactical point check already takes. The consequence is that remaining uses may keep falling while the skill stays usable; whether any display copes badly with that still has to be checked.

Moving the condition into earlier checks exposes one fragile point. The present expression calls GetComponent on BattleManager.room and reads infiniteTurn from the result at once, so it fails if there is no room or no RoomTest on it. Once the question is asked for usability too, it is probably asked more often and perhaps before a battle room is in place. I therefore treat a missing room or a missing component as not infinite, and the normal rules apply. This also affects CheckTacticalPoint, which then charges the normal cost in that situation instead of throwing.

The order of conditions matters as well. The test mode comparison stays first, so in normal play the method returns false before touching the player, the room or any component. The faction test comes next, which keeps an enemy in the same room bound by its cooldowns and limits. I limit the exemption to what a skill spends or uses up; whether the node is able to act or is held in melee is a different matter, and the setting should not hide those answers from a tester. The summary of CheckNbUseInTurn states a fixed result for its example, so it needs a sentence on the exemption.

A test should pin down the cooldown and use limit cases above with infiniteTurn on and off, then repeat them for a non-Mechanicus player, where the errors must remain. A skill already used in the fight, with the cooldown setting on, should pass in the infinite room. One more case should use ROOM mode with a room that has no RoomTest and expect the ordinary errors rather than an exception.

@@ -34,6 +34,33 @@
 		}
 
 		/// <summary>
+		/// True in room test mode when the skill belongs to a Mechanicus player and the room has
+		/// infiniteTurn set. Tactical point cost, cooldown and use limits are then lifted. A missing
+		/// room, or a room without a RoomTest component, counts as not infinite.
+		/// </summary>
+		private bool IsInfiniteTurnTest()
+		{
+			if (DungeonManager.testMod != DungeonManager.TEST_MOD.ROOM)
+			{
+				return false;
+			}
+
+			if (GetNodeSkillable().GetPlayer().Faction.type != Faction.TYPE.MECHANICUS)
+			{
+				return false;
+			}
+
+			Component room = (Component) BattleManager.room;
+			if (room == null)
+			{
+				return false;
+			}
+
+			RoomTest roomTest = room.GetComponent<RoomTest>();
+			return roomTest != null && roomTest.infiniteTurn;
+		}
+
+		/// <summary>
 		/// A skill with no equipment passes; otherwise the equipment's own info decides.
 		/// </summary>
 		protected ActionErrorConfig.ERROR CheckEquipment()
@@ -49,10 +76,15 @@
 		/// <summary>
 		/// The once-per-fight rule is checked first, so it takes priority over the per-turn limit.
 		/// A limit of 0 means unlimited. With a limit of 2 and 0 remaining uses, the result is
-		/// LIMIT_USE_REACH.
+		/// LIMIT_USE_REACH. Neither rule applies when IsInfiniteTurnTest is true.
 		/// </summary>
 		protected ActionErrorConfig.ERROR CheckNbUseInTurn()
 		{
+			if (IsInfiniteTurnTest())
+			{
+				return ActionErrorConfig.ERROR.NONE;
+			}
+
 			ActionErrorConfig.ERROR error = CheckCooldownOncePerFight();
 			if (error != ActionErrorConfig.ERROR.NONE)
 			{
@@ -100,9 +132,8 @@
 
 		protected ActionErrorConfig.ERROR CheckTacticalPoint()
 		{
-			// In room test mode, a Mechanicus player in a room with infiniteTurn set skips the
-			// tactical point cost.
-			if (DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM && GetNodeSkillable().GetPlayer().Faction.type == Faction.TYPE.MECHANICUS && ((Component) BattleManager.room).GetComponent<RoomTest>().infiniteTurn)
+			// An infinite turn test room skips the tactical point cost.
+			if (IsInfiniteTurnTest())
 			{
 				return ActionErrorConfig.ERROR.NONE;
 			}
@@ -124,6 +155,12 @@
 
 		protected ActionErrorConfig.ERROR CheckCooldown()
 		{
+			// An infinite turn test room ignores the cooldown.
+			if (IsInfiniteTurnTest())
+			{
+				return ActionErrorConfig.ERROR.NONE;
+			}
+
 			// Any remaining cooldown above 0 blocks the skill.
 			if (skill.GetCooldown() > 0)
 			{
